Game gear records hold several values that only make sense together: start and end times and their UTC counterparts, the locations and the segment between them, approval flag, time and approver, and each consent, target and key group. Today every property is set alone, so a change to one silently leaves its partners stale. Callers need a way to write each group as a unit and to clear it, with an end before its start refused, all-day events given as calendar days in a time zone, and the distance readable as a length. Existing properties, stored columns and direct assignment must keep working as they do.

The weakness is one the class states about itself. The comment on StartUtc says that it is independent of StartDateTime and that whatever writes one has to write the other, and the comment on IsApproved says that nothing ties the approval time to the flag. These are plain properties with no shared write path, so every caller has to remember the full set of partners, and a caller who forgets one gets no sign of it.

The schedule shows the cost. Suppose a record has StartDateTime at 2024-05-01 10:00 +02:00 and StartUtc at 08:00 +00:00, and a caller moves the start to 14:00 +02:00. Under the present lines StartUtc still says 08:00, so one object describes two different starts four hours apart. With SetSchedule the same call writes 14:00 +02:00 to StartDateTime and 12:00 +00:00 to StartUtc, and treats the end the same way.

The obvious alternative is to put the synchronisation into the property setters. I decide against it. Setters probably also run when a serializer fills one of the classes built on this base, and perhaps when a record is loaded, and there the order of assignment is not mine to choose. A setter that rewrites its partner would then change saved values merely by reading them. Explicit methods leave direct assignment exactly as it is and give callers who want consistency one place to get it.

I also want no new public properties. The base class carries column attributes such as the jsonb one, so another property could well end up as a column or as an extra member in a serialized payload. Methods avoid both, which is why even the length of the distance is a method, GetDistanceLength, and not a computed property. No stored format changes and no schema migration should be needed.

SetSchedule takes a start, an optional end and an optional zone id. It refuses an end earlier than the start, comparing instants and not wall clocks, so 10:00 +02:00 to 09:00 +00:00 is a valid one-hour event. An equal start and end passes, because a zero-length event is harmless, and a missing end passes because a comparison with null is false. The check comes before any assignment, so a refused call leaves the record as it was. Omitting the zone id clears TimeZoneId, because keeping the old one would recreate the same stale-partner problem.

All-day events need their own entry point, because what the caller knows is a calendar day and not an instant. SetAllDaySchedule takes the first and last day and a zone id, and stores the end as the start of the day after the last one. For the single day 2024-03-10 in America/New_York that gives 00:00 -05:00 to 00:00 -04:00 on the 11th, or 05:00 UTC to 04:00 UTC the next day. That is 23 hours, which is right for the day the clocks go forward; adding 24 hours to the start would be an hour out.

Midnight itself is not always safe. Some zones go forward at midnight, so 00:00 does not exist on that day and the day begins later. Others go back across midnight, so 00:00 happens twice. GetStartOfDay steps forward a minute at a time until the local time is valid, and for an ambiguous time it takes the largest offset, which is the earlier of the two instants. Picking that maximum is what System.Linq is imported for.

SetAllDaySchedule resolves the zone id, so an unknown one fails through the framework's own exception before anything is written. SetSchedule only stores the id as text, as happens today, since its instants already carry offsets and need no lookup. One thing still has to be checked: how the database provider treats a StartDateTime with a non-zero offset. That question is the same for direct assignment, so I keep the value the caller gives.

Locations have the same fault in another form. With a start at (0, 0), an end at (3, 4) and a matching segment in Distance, moving EndLocation to (6, 8) leaves Distance ending at (3, 4), which implies a length of 5 where the true one is 10. SetCourse takes the two end points and builds the segment from them, so the three cannot disagree after the call. CurrentLocation is filled with the start only when it is empty, because correcting a destination should not throw a moving item back to where it began.

The comment on Distance already warns that the segment is not a length and that a length has to be computed from its ends, which leaves that arithmetic to each reader. GetDistanceLength does it in one place and returns null when no segment is set. The result is the straight-line distance on a flat plane, in whatever unit the points use. If callers store longitude and latitude the result is in degrees, so the method's comment says this plainly and makes no promise of metres.

Approval gets three operations that match the three states of the nullable flag. RecordApproval sets the flag to true with its time and whichever approvers are named, and an approval that names nobody remains possible. RecordRefusal sets false and drops the time and both ids, so a refused record no longer carries someone's approval. ResetApproval returns everything to unknown. RecordApproval accepts a DateTimeOffset and stores its UtcDateTime, so the saved value is always marked as UTC whatever offset the caller uses.

The affiliation groups are the quieter case. Replacing only the proposer id leaves the previous proposer's consent id and key in place, so a consent appears to belong to someone who never gave it. The three methods for proposer, transaction and object each replace id, key and consent id together, and anything omitted becomes null. The long key sits between the two Guid parameters, so the compiler catches an accidental swap of neighbouring arguments. Objects that one of these calls has not replaced, such as a loaded approver or consent, are not touched, since the base class works only with ids.

Several comments become misleading once these methods exist, so they need to change too. The one saying that StartUtc and EndUtc are not derived here, the one saying nothing keeps them in step, and the one about the approval time should each name the method that writes the group. They should equally say that direct assignment still affects a single property, because that remains true and is the trap a reader needs to know about.

Tests should pin the UTC counterparts for a non-zero offset, the refusal of an end before the start with the record unchanged, and the acceptance of an equal end. They should cover the 23-hour New York day, a zone that skips midnight and one that repeats it. For the rest, they should check that a second SetCourse keeps an existing CurrentLocation while replacing Distance, that (0, 0) to (3, 4) gives 5, that a refusal after an approval leaves no time or approver, and that a new proposer given without a consent does not inherit the old one. One last test should assign StartDateTime directly and confirm that StartUtc does not move.

@@ -1,6 +1,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Drawing;
+using System.Linq;
 using Npgsql;
 using NpgsqlTypes;
 using FenlaLin.Domain.Contracts;
@@ -65,6 +66,8 @@
         /// <summary>
         /// Consent and affiliation keys come in groups: a consent id, a target id and a long key.
         /// Every one is nullable, so an object may carry none, some or all of them.
+        /// SetProposerAffiliation, SetTransactionAffiliation and SetObjectAffiliation replace a
+        /// whole group at once; assigning one property leaves the rest of its group as it was.
         /// </summary>
         public Guid? PrivacyPolicyId { get; set; }
         /// <summary>
@@ -89,12 +92,49 @@
         public Guid? ObjectConsentId { get; set; }
         public Guid? ObjectId { get; set; }
         public long? ObjectAffiliationKey { get; set; }
+
+        /// <summary>
+        /// Replaces the proposer together with its key and consent. Whatever is left out becomes
+        /// null, so a new proposer never keeps the consent or key of the previous one.
+        /// <para>Passing null for every value clears the group.</para>
+        /// </summary>
+        public void SetProposerAffiliation(Guid? proposerId, long? proposerKey = null, Guid? proposerConsentId = null)
+        {
+            ProposerId = proposerId;
+            ProposerKey = proposerKey;
+            ProposerConsentId = proposerConsentId;
+        }
+
+        /// <summary>
+        /// Replaces the transaction together with its key and consent. Whatever is left out becomes
+        /// null, so a new transaction never keeps the consent or key of the previous one.
+        /// <para>Passing null for every value clears the group.</para>
+        /// </summary>
+        public void SetTransactionAffiliation(Guid? transactionId, long? transactionKey = null, Guid? transactionConsentId = null)
+        {
+            TransactionId = transactionId;
+            TransactionKey = transactionKey;
+            TransactionConsentId = transactionConsentId;
+        }
+
+        /// <summary>
+        /// Replaces the affiliated object together with its key and consent. Whatever is left out
+        /// becomes null, so a new object never keeps the consent or key of the previous one.
+        /// <para>Passing null for every value clears the group.</para>
+        /// </summary>
+        public void SetObjectAffiliation(Guid? objectId, long? objectAffiliationKey = null, Guid? objectConsentId = null)
+        {
+            ObjectId = objectId;
+            ObjectAffiliationKey = objectAffiliationKey;
+            ObjectConsentId = objectConsentId;
+        }
         #endregion IObjectAffiliation
 
         #region ITimeDescriptor
         /// <summary>
-        /// Start and end are stored with their offset. StartUtc and EndUtc are separate properties
-        /// and are not derived from these in this class.
+        /// Start and end are stored with their offset. StartUtc and EndUtc are separate properties:
+        /// SetSchedule and SetAllDaySchedule derive them from these, while assigning a property
+        /// directly changes that property only.
         /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
@@ -104,14 +144,97 @@
         public string? TimeZoneId { get; set; }
         /// <summary>
         /// Defaults to false, so an object built without setting it counts as a timed event.
+        /// SetAllDaySchedule turns it on; SetSchedule and ClearSchedule turn it off.
         /// </summary>
         public bool IsAllDayEvent { get; set; } = false;
         /// <summary>
-        /// Independent of StartDateTime. Nothing here keeps the two in step, so whatever writes one
-        /// has to write the other.
+        /// The same instant as StartDateTime, at offset zero, when written through SetSchedule or
+        /// SetAllDaySchedule. A direct assignment does not touch StartDateTime, so code that writes
+        /// one by hand has to write the other.
         /// </summary>
         public DateTimeOffset? StartUtc { get; set; }
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// Schedules a timed event and writes the local and UTC values together. The end is
+        /// optional and may equal the start, but may not come before it.
+        /// <para>
+        /// The time zone id is stored as given and is not looked up. Leaving it out clears the
+        /// previous one.
+        /// </para>
+        /// </summary>
+        public void SetSchedule(DateTimeOffset start, DateTimeOffset? end = null, string? timeZoneId = null)
+        {
+            // Compares instants, so differing offsets are taken into account. A missing end passes.
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the schedule must not be before its start.", nameof(end));
+            }
+
+            StartDateTime = start;
+            EndDateTime = end;
+            StartUtc = start.ToUniversalTime();
+            EndUtc = end?.ToUniversalTime();
+            TimeZoneId = timeZoneId;
+            IsAllDayEvent = false;
+        }
+
+        /// <summary>
+        /// Schedules an all-day event that covers every day from firstDay to lastDay, both included,
+        /// as those days run in the given time zone (IANA or Windows id).
+        /// <para>
+        /// The stored end is exclusive: it is the start of the day after lastDay. A day on which the
+        /// clocks change is therefore shorter or longer than 24 hours.
+        /// </para>
+        /// </summary>
+        public void SetAllDaySchedule(DateOnly firstDay, DateOnly lastDay, string timeZoneId)
+        {
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The last day of the schedule must not be before its first day.", nameof(lastDay));
+            }
+
+            TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            DateTimeOffset start = GetStartOfDay(firstDay, timeZone);
+            DateTimeOffset end = GetStartOfDay(lastDay.AddDays(1), timeZone);
+
+            SetSchedule(start, end, timeZoneId);
+            IsAllDayEvent = true;
+        }
+
+        /// <summary>
+        /// Removes the schedule: both pairs of times, the time zone id and the all-day flag.
+        /// </summary>
+        public void ClearSchedule()
+        {
+            StartDateTime = null;
+            EndDateTime = null;
+            StartUtc = null;
+            EndUtc = null;
+            TimeZoneId = null;
+            IsAllDayEvent = false;
+        }
+
+        /// <summary>
+        /// The first instant of a calendar day in a time zone, which is not always 00:00.
+        /// </summary>
+        private static DateTimeOffset GetStartOfDay(DateOnly day, TimeZoneInfo timeZone)
+        {
+            DateTime startOfDay = day.ToDateTime(TimeOnly.MinValue);
+
+            // Some zones skip midnight when the clocks go forward, so the day begins later.
+            while (timeZone.IsInvalidTime(startOfDay))
+            {
+                startOfDay = startOfDay.AddMinutes(1);
+            }
+
+            // Where the clocks go back over midnight it occurs twice. The larger offset is the earlier one.
+            TimeSpan offset = timeZone.IsAmbiguousTime(startOfDay)
+                ? timeZone.GetAmbiguousTimeOffsets(startOfDay).Max()
+                : timeZone.GetUtcOffset(startOfDay);
+
+            return new DateTimeOffset(startOfDay, offset);
+        }
         #endregion ITimeDescriptor
         #region ILinkDescriptor
         /// <summary>
@@ -121,20 +244,68 @@
         [Column(TypeName = "jsonb")]
         public string? Route { get; set; } // Path to access the page on the client side, e.g. /products/1, /categories/2, /users/3, /accounts/4, /invoices/5, /receipts/6, /payments/7, /transfers/8, /transactions/9, etc.
         /// <summary>
-        /// Each location is a nullable PostgreSQL point made of an X and a Y pair.
+        /// Each location is a nullable PostgreSQL point made of an X and a Y pair. SetCourse writes
+        /// the start and end together with Distance; assigning a location directly leaves Distance
+        /// as it was.
         /// </summary>
         public NpgsqlTypes.NpgsqlPoint? StartLocation { get; set; } // The start location of the game gear, e.g. the start location of a game or event, the start location of a transaction, etc.
         public NpgsqlTypes.NpgsqlPoint? CurrentLocation { get; set; } // The current location of the game gear, e.g. the current location of a game or event, the current location of a transaction, etc.
         public NpgsqlTypes.NpgsqlPoint? EndLocation { get; set; } // The end location of the game gear, e.g. the end location of a game or event, the end location of a transaction, etc.
         /// <summary>
-        /// An NpgsqlLSeg is a line segment holding two end points, not a numeric length. Any length
-        /// has to be computed from its ends.
+        /// An NpgsqlLSeg is a line segment holding two end points, not a numeric length.
+        /// GetDistanceLength computes the length from its ends.
         /// </summary>
         public NpgsqlTypes.NpgsqlLSeg? Distance { get; set; } // The distance between the start location and the end location of the game gear, e.g. the distance between the start location and the end location of a game or event, the distance between the start location and the end location of a transaction, etc.
         /// <summary>
         /// Only an id is stored here; this class defines no navigation property for it.
         /// </summary>
         public Guid? GeoLocationId { get; set; } // The address used to retrive WebPage, ApiRequest, OAuth 2.0, Order, Invoice, Receipt, Payment, Transfer, Transaction, etc.
+
+        /// <summary>
+        /// Sets the start and end locations and derives Distance from them, so the segment always
+        /// joins the two points given here.
+        /// <para>
+        /// CurrentLocation becomes the start only when it is empty. A position already recorded is
+        /// kept, so correcting the course does not move the game gear back.
+        /// </para>
+        /// </summary>
+        public void SetCourse(NpgsqlTypes.NpgsqlPoint start, NpgsqlTypes.NpgsqlPoint end)
+        {
+            StartLocation = start;
+            EndLocation = end;
+            Distance = new NpgsqlTypes.NpgsqlLSeg(start, end);
+            CurrentLocation ??= start;
+        }
+
+        /// <summary>
+        /// Removes all three locations and the segment between them.
+        /// </summary>
+        public void ClearCourse()
+        {
+            StartLocation = null;
+            CurrentLocation = null;
+            EndLocation = null;
+            Distance = null;
+        }
+
+        /// <summary>
+        /// The straight-line length of Distance, or null when no segment is set.
+        /// <para>
+        /// It is measured on a flat plane in the unit of the points themselves. Points that hold
+        /// longitude and latitude give a length in degrees, not in metres.
+        /// </para>
+        /// </summary>
+        public double? GetDistanceLength()
+        {
+            if (Distance is not { } segment)
+            {
+                return null;
+            }
+
+            double deltaX = segment.End.X - segment.Start.X;
+            double deltaY = segment.End.Y - segment.Start.Y;
+            return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        }
         #endregion ILinkDescriptor
 
 
@@ -243,8 +414,9 @@
         public Certification Certification { get; set; }
         public bool? IsRequisite { get; set; }
         /// <summary>
-        /// IsApproved and ApprovedOn are set independently. Nothing here ties the approval time to
-        /// the flag.
+        /// RecordApproval, RecordRefusal and ResetApproval write the flag, the approval time and the
+        /// approvers together. Assigning IsApproved or ApprovedOn directly changes that property
+        /// only.
         /// </summary>
         public bool? IsApproved { get; set; }
         [DataType("timestamptz")]
@@ -255,6 +427,43 @@
         /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Marks the game gear as approved at the given time, by an employee, an employer, both or
+        /// neither. Approvers of an earlier approval are replaced, not kept.
+        /// <para>
+        /// The time is stored in UTC. Only the ids are written; navigation properties are left to
+        /// whatever loads them.
+        /// </para>
+        /// </summary>
+        public void RecordApproval(DateTimeOffset approvedOn, Guid? employeeId = null, Guid? employerId = null)
+        {
+            IsApproved = true;
+            ApprovedOn = approvedOn.UtcDateTime;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Marks the game gear as not approved and drops the time and approvers of any earlier
+        /// approval.
+        /// </summary>
+        public void RecordRefusal()
+        {
+            ResetApproval();
+            IsApproved = false;
+        }
+
+        /// <summary>
+        /// Returns the approval to unknown: no flag, no time and no approvers.
+        /// </summary>
+        public void ResetApproval()
+        {
+            IsApproved = null;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
         #endregion ICertification
 
         #region IDataVersion
